When the audio output is muted because video is unhealthy and then unmutes, the route's audio comes back at full level in the middle of whatever waveform it is carrying. The same happens on the first block after the output starts. That hard edge is audible as a click or pop on air, and recovery can flap on and off. Unmuting and the start of playback should fade in briefly instead, with a sensible default, a way for callers to choose the length or turn it off, and rejection of unreasonable values. Muting should still cut to silence at once, so no stale source tail is ever played.

The provider behind every output, `RouteWaveProvider`, chooses per block. When `reader.IsFilePlayback` is true or `videoHealthy()` returns true, it reads the route into the float span and commits it. Otherwise it clears the span to silence. Nothing connects one block to the next, so a switch from the cleared branch to the read branch drops a full-scale sample straight after a run of zeros. The same happens on the very first block after `Start`, because the endpoint was silent until then. Any nonzero sample after silence is a step discontinuity, and that is the click.

The mute side has the same kind of edge in the other direction, from audio to zeros. I am not going to soften it. The comment in the else branch is explicit: during video recovery the output must never play a stale or drifting source tail. A fade-out would have to keep playing that tail for the length of the fade. The only way around that would be to hold back output, which adds latency to a broadcast path. So muting stays instantaneous and only the return of sound is shaped. Most of what a listener notices is the sudden reappearance of programme audio anyway.

The fix belongs in `RouteWaveProvider.Read`, since it is the only place that knows when the mute state changes. The provider needs two pieces of state. The first is a flag for whether the previous block was muted. It starts true, so the first audible block after `Start` counts as an unmute. The second is a position counter inside the ramp, reset to zero on every muted-to-audible transition. After `reader.Read` fills the floats, a small helper multiplies each stereo frame by a linear gain of (position + 1) / rampFrames. It applies the same gain to both samples of the pair and advances the position until it reaches `rampFrames`. After that the helper does nothing, so steady-state blocks pay only the flag check and the loop's two comparisons. Every call to `Read` runs on the playback thread, so plain fields are enough. The provider already uses `Interlocked` for `framesRead`, but only because another thread reads that value through `FramesRead`.

I considered ramping per block, so each block would fade in completely on its own. That ties the fade length to whatever buffer size WASAPI asks for, which differs between shared event-sync and exclusive polling. A frame-based counter that can span blocks gives the same fade duration whatever the request size, and it covers both the shared path and the Dante exclusive path, because both wrap the same `source`.

The ramp is applied to the 48 kHz route floats before `OutputSampleRateConverter` and, for Dante, before `Pcm24WaveProvider`. That way the length in frames is always milliseconds × 48, whatever rate the device runs at. The ramp is applied after `CommitAudio`. Commit only passes the frame index and count, and the comment about committing with the pre-block total stays directly above its call.

For the option, `Start` gets an optional trailing parameter giving the ramp length in milliseconds, defaulting to 20 ms. A value of 0 turns the ramp off, because the loop condition `rampPosition < rampFrames` is false from the start. The only existing caller constructs the output and calls `Start` with three arguments: an id, a new `AudioRouteReader`, and a health lambda. That call still compiles and gets the default fade. I am keeping the parameter as an int of milliseconds rather than a `TimeSpan`, because everything else in the class, such as the latencies and timer periods, is written in integer milliseconds.

Validation needs care. The caller hands over a freshly created reader, and the outer catch in `Start` calls `Dispose`, which releases `audioReader` only if the field was assigned. So I check the argument right after `audioReader = reader`. A rejected value then still releases the reader and the already opened device through the existing cleanup, rather than leaking them. Negative values throw, and so does anything above 500 ms. A half-second fade is already long for recovery audio, and a cap stops an obviously mistaken value from leaving the output quiet for seconds. Both checks use the .NET `ArgumentOutOfRangeException.ThrowIf…` helpers, which fit the recent language features the file already relies on, such as primary constructors and collection expressions.

Take a worked example at the default. With 20 ms the ramp is 960 frames. A shared-mode request of 3840 bytes is 480 frames, as the existing summary on the provider says. Today, the first audible block after a mute plays all 480 frames at their full source level. With the change, its frames are scaled by 1/960 up to 480/960, and the next block by 481/960 up to 960/960, so the last ramp frame has gain exactly 1.0. From the third block on, the samples pass through unchanged. If video drops again after the first block, the next block is cleared and the flag is set. On recovery the ramp restarts from 1/960, not from halfway, which is the safe choice after an interrupted fade.

Take a second example, file playback. `IsFilePlayback` bypasses the health check, so such an output never mutes. The only effect is the fade on the first block after `Start`, which removes the start-up click and otherwise leaves file audio untouched. With the parameter set to 0, behaviour is byte-for-byte what it is today.

Several things must not move. `framesRead` still advances by the full frame count for both branches. The return value is still the full requested length, so playback never sees end of stream. `SourceFramesRead`, which the Dante stall detector and the destination's `AudioFramesRead` rely on, keeps counting exactly as before. The error texts, the `Name` suffixes and the shared-then-Dante fallback order stay as they are. The comments at the top of the file and on `RouteWaveProvider` describe the mute behaviour, so I extend them to mention the fade-in and why muting stays abrupt.

A test should feed a reader with a constant source value and toggle the health function. It should assert that the first 960 frames after an unmute rise linearly and end at exactly the source value, and that frames after the ramp are untouched. It should check that an interrupted ramp restarts from the smallest gain, that a ramp of 0 leaves samples unchanged, and that -1 or 501 throws while still disposing the reader.

@@ -1,7 +1,9 @@
 /*
  * Plays a stereo 48 kHz float audio route on a Windows render endpoint through NAudio WASAPI,
  * resampling to the device rate. Start wraps the route reader in a provider that mutes while video
- * is unhealthy, except during file playback. It tries shared mode first, and for Dante Virtual
+ * is unhealthy, except during file playback, and fades audio back in over a short, configurable
+ * ramp when it unmutes or first plays, so sound never resumes with a click. Muting stays
+ * immediate so no stale source tail is played. It tries shared mode first, and for Dante Virtual
  * Soundcard falls back to exclusive 24-bit PCM. Timer callbacks report playback position and, in
  * exclusive Dante mode, flag stalls, storing any failure for polling through Error.
  */
@@ -30,11 +32,16 @@
 
     /// <summary>
     /// Frames are stereo float pairs: a 3840-byte request is 960 floats, or 480 frames (10 ms at 48
-    /// kHz).
-    /// </summary>
-    private sealed class RouteWaveProvider(AudioRouteReader reader, Func<bool> videoHealthy) : IWaveProvider
+    /// kHz). After any muted block, and on the first audible block, the next rampFrames frames are
+    /// faded in linearly from silence; a rampFrames of 0 disables the fade.
+    /// </summary>
+    private sealed class RouteWaveProvider(AudioRouteReader reader, Func<bool> videoHealthy, int rampFrames) : IWaveProvider
     {
         private long framesRead;
+        // Starts true so the first audible block after Start also fades in from silence. Read only
+        // runs on the playback thread, so these fields need no synchronization.
+        private bool wasMuted = true;
+        private int rampPosition;
         public long FramesRead => Interlocked.Read(ref framesRead);
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2);
 
@@ -50,16 +57,36 @@
                 // Commits using the frame total from before this block; the total advances below
                 // for muted blocks too.
                 reader.CommitAudio(framesRead, 0, floats.Length / 2);
+                // Any return from silence restarts the fade, even if the previous one was cut short.
+                if (wasMuted) { rampPosition = 0; wasMuted = false; }
+                ApplyRamp(floats);
             }
             else
             {
-                // During video recovery, never play a stale/drifting source tail.
+                // During video recovery, never play a stale/drifting source tail, so muting is
+                // immediate rather than faded.
                 floats.Clear();
+                wasMuted = true;
             }
             Interlocked.Add(ref framesRead, floats.Length / 2);
             // The full request is always reported as filled, so playback never sees end of stream.
             return requested;
         }
+
+        /// <summary>
+        /// Scales both samples of each frame by (position + 1) / rampFrames until the ramp is
+        /// complete; the final ramp frame has a gain of exactly 1.
+        /// </summary>
+        private void ApplyRamp(Span<float> floats)
+        {
+            int frames = floats.Length / 2;
+            for (int i = 0; i < frames && rampPosition < rampFrames; i++, rampPosition++)
+            {
+                float gain = (rampPosition + 1) / (float)rampFrames;
+                floats[2 * i] *= gain;
+                floats[2 * i + 1] *= gain;
+            }
+        }
     }
 
     internal long SourceFramesRead => source?.FramesRead ?? 0;
@@ -67,7 +94,15 @@
 
     public string? Error => Volatile.Read(ref error);
     public string? Name { get; private set; }
-    public void Start(string id, AudioRouteReader reader, Func<bool> videoHealthy)
+    private const int DefaultUnmuteRampMilliseconds = 20;
+    private const int MaxUnmuteRampMilliseconds = 500;
+
+    /// <summary>
+    /// unmuteRampMilliseconds sets the fade-in length used on first playback and after every mute;
+    /// 0 disables it, and values below 0 or above 500 are rejected.
+    /// </summary>
+    public void Start(string id, AudioRouteReader reader, Func<bool> videoHealthy,
+        int unmuteRampMilliseconds = DefaultUnmuteRampMilliseconds)
     {
         try
         {
@@ -81,7 +116,12 @@
                 throw new InvalidOperationException("Selected audio device is disconnected or disabled.");
             Name = device.FriendlyName;
             audioReader = reader;
-            source = new RouteWaveProvider(reader, videoHealthy);
+            // Checked once the reader is owned, so a rejected value still releases it and the
+            // device through the catch below.
+            ArgumentOutOfRangeException.ThrowIfNegative(unmuteRampMilliseconds);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(unmuteRampMilliseconds, MaxUnmuteRampMilliseconds);
+            // The ramp runs on the 48 kHz route frames, before any resampling or PCM conversion.
+            source = new RouteWaveProvider(reader, videoHealthy, unmuteRampMilliseconds * 48);
             try
             {
                 player = new WasapiPlayerBuilder().WithDevice(device).WithSharedMode()
